Registering the add-in again only ever adds to the host's demand-loading entries. A command or group that a newer version no longer has stays registered, so the host still offers to load the add-in for a command it cannot run. If the application is registered under a new name, the old entry stays too and still points at the same assembly. After a registration, the chosen hive should hold exactly the commands and groups passed in, and no entry under another name for the same loader path. Entries of other add-ins must stay untouched.

CreateDemandLoadingEntries opens the Commands and Groups keys with CreateSubKey, which returns an existing key with everything already in it. The loops then call SetValue for each name in the lists. That adds or overwrites values, but nothing ever looks at what was there before. The first registration on a clean machine is right, while every later one yields the union of all lists ever passed. Since mInitialize does the registering, this probably happens again after each update of the add-in.

Take a Commands key that holds TDRUN and TDOLD from an earlier version, and a call whose two command lists now contain only TDRUN. Under the present lines the loop writes TDRUN once more and ends, so the key still holds both names. The host can then load the assembly for TDOLD and find no such command. With the new lines TDRUN is written, the value names of the key are read back, TDOLD is not among the wanted ones and is deleted. The key ends with TDRUN alone.

The simplest cure would be to delete the Commands and Groups keys and create them afresh. I decide against it because it leaves a moment in which the add-in has no commands registered at all, and an exception in that moment would make the loss permanent. Writing first and deleting afterwards has no such gap: if something fails midway, the worst result is a leftover, which is what we have today. Both keys need the same treatment, so one helper, SynchronizeValues, serves them. Groups pass their list as both names and data, which matches the present write of each group under its own name.

Registry value names ignore case, so the comparison has to ignore it as well. If the key holds tdrun and the list says TDRUN, SetValue updates the existing value and probably keeps its old spelling. A case-sensitive comparison would then take tdrun for a leftover and delete the value just written. OrdinalIgnoreCase avoids that. The unnamed default value of a key shows up as an empty name in GetValueNames; it is neither a command nor a group, so I leave it alone.

The count for commands stays the smaller of the two list lengths. With three global names and two local ones, two values are written now and two will be written then. The third name counts as not registered, so an older value of that name goes away. That follows from the rule that the key mirrors what this call writes. Looking the third name up in the full list would instead keep a value with data from some earlier version. The search is therefore limited to the first _Count names. An empty group list clears the groups, which is also what the caller is saying.

The second leftover is the application entry itself. The entry lives under the application's name, so registering under a new name creates a second entry beside the old one. Suppose AddinOld and AddinNew both have C:\Tools\addin.dll as LOADER. Today both remain after AddinNew is registered, and the host has two entries for one file, the older with outdated commands. With the change AddinOld is deleted, because its LOADER equals the path being registered while its name differs.

The loader path is the only safe sign of ownership here. Guessing from similar names could hit someone else's add-in. I compare the path as text, ignoring case, and do not try to resolve short names or mapped drives, so a differently spelled path leaves the old entry in place. An old version in another folder stays too, since that entry loads a different file. Erring towards keeping is right when the alternative is deleting a foreign entry. An entry without a LOADER reads as null and never matches a real path.

This cleanup runs after the new entry is complete, so a failure before that point does not cost the old one. Reading neighbouring keys can run into missing rights, above all in the machine's hive, and that must not make a registration fail that succeeds today. I catch the same two exceptions that the unregistering code already swallows, per entry, so one locked key does not stop the rest. Only the chosen hive is cleaned. Reaching into the other one would undo a registration that someone may have made on purpose for all users.

A test should register twice under a scratch key and pin the remaining names: a dropped command, a dropped group, a name that changes only in case, and lists of unequal length. For renaming, it should check that an entry with the same loader disappears, while entries with another loader or none survive. The signature and the returned values stay as they are, so the call in mInitialize needs no change. The two summaries have to mention the deletions, since a caller will notice them.

@@ -8,13 +8,15 @@
     /// <summary>
     /// Demand-loading entries of the add-in under the host's registry key
     /// (…\Applications\&lt;name&gt; with its loader, load controls, commands and groups).
+    /// A registration replaces what earlier ones of the same assembly left in the chosen hive.
     /// </summary>
     internal static class RegistryUpdate
     {
         /// <summary>
         /// Writes the entries for the application: DESCRIPTION, LOADER (the assembly), LOADCTRLS,
         /// MANAGED, and the subkeys Commands (global name = local name) and Groups. _CurrentUser
-        /// chooses the user's hive instead of the machine's.
+        /// chooses the user's hive instead of the machine's. Commands and groups that are not in the
+        /// lists, and entries with the same loader under another name, are deleted from that hive.
         /// </summary>
         internal static bool CreateDemandLoadingEntries(string _Name, string _Path, List<string> _GlobalCommands,
             List<string> _LocalCommands, List<string> _Groups, int _Flags, bool _CurrentUser)
@@ -37,18 +39,37 @@
                     using (RegistryKey _cmdKey = _appKey.CreateSubKey("Commands"))
                     {
                         int _n = System.Math.Min(_GlobalCommands.Count, _LocalCommands.Count);
-                        for (int i = 0; i < _n; i++)
-                            _cmdKey.SetValue(_GlobalCommands[i], _LocalCommands[i], RegistryValueKind.String);
+                        SynchronizeValues(_cmdKey, _GlobalCommands, _LocalCommands, _n);
                     }
 
                     using (RegistryKey _grpKey = _appKey.CreateSubKey("Groups"))
                     {
-                        foreach (string _g in _Groups)
-                            _grpKey.SetValue(_g, _g, RegistryValueKind.String);
+                        SynchronizeValues(_grpKey, _Groups, _Groups, _Groups.Count);
                     }
                 }
+                RemoveRenamedEntries(_appsKey, _Name, _Path);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the first _Count names with their data, then deletes the values of the key
+        /// that are not among these names (registry names ignore case).
+        /// </summary>
+        private static void SynchronizeValues(RegistryKey _Key, List<string> _Names, List<string> _Data, int _Count)
+        {
+            for (int i = 0; i < _Count; i++)
+                _Key.SetValue(_Names[i], _Data[i], RegistryValueKind.String);
+
+            foreach (string _old in _Key.GetValueNames())
+            {
+                // The unnamed default value is neither a command nor a group.
+                if (_old.Length == 0) continue;
+
+                int _index = _Names.FindIndex(0, _Count,
+                    _wanted => string.Equals(_wanted, _old, System.StringComparison.OrdinalIgnoreCase));
+                if (_index < 0) _Key.DeleteValue(_old, false);
+            }
         }
 
         /// <summary>
@@ -80,5 +101,28 @@
             }
             return _removed;
         }
+
+        /// <summary>
+        /// Deletes the entries that have _Path as LOADER under a name other than _Name.
+        /// Entries that may not be read or deleted are passed over.
+        /// </summary>
+        private static void RemoveRenamedEntries(RegistryKey _AppsKey, string _Name, string _Path)
+        {
+            foreach (string _other in _AppsKey.GetSubKeyNames())
+            {
+                if (string.Equals(_other, _Name, System.StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    string _loader;
+                    using (RegistryKey _otherKey = _AppsKey.OpenSubKey(_other))
+                        _loader = _otherKey == null ? null : _otherKey.GetValue("LOADER") as string;
+
+                    if (string.Equals(_loader, _Path, System.StringComparison.OrdinalIgnoreCase))
+                        _AppsKey.DeleteSubKeyTree(_other, false);
+                }
+                catch (System.UnauthorizedAccessException) { }
+                catch (System.Security.SecurityException) { }
+            }
+        }
     }
 }
